The inspector for the fastest bloom effect shows only bare field names like "Threshold" and "Blur Size", with no hint of what they do. Several of them behave in ways you cannot guess. The threshold is sent inverted from 0.8. An intensity of zero still runs every pass. The blur size is scaled before use. The component also does not appear anywhere sensible in the Add Component menu. Artists tuning the effect should be able to hover a field and learn what it does. They should see related settings grouped together and find the component under an image-effects entry.

This component copies the FastBloom look through camera callbacks. It exposes six public fields: a mask texture, two colors and three sliders. Only the sliders carry anything beyond their type, a Range attribute each. The class itself has a single comment line, "// Fastest bloom", above its declaration. In the inspector all of this appears as a flat list of labels with no explanation. In the component menu the class can only be found by searching for its name.

The lack of explanation matters more here than in most scripts, because the fields do not map one-to-one onto what the shader receives. In OnPostRender the packed parameter vector is built from blurSize * 1.5f, intensity and 0.8f - threshold. An existing comment there also says there is no bypass when threshold or intensity is zero. None of that reaches the person dragging the sliders. A user who sets intensity to 0 expecting the effect to switch off still pays for three blits at quarter size and a full-screen composite. A user who pushes threshold to the top of its 0 to 1 range does not know the shader is being handed a negative cutoff.

The fix I want lives entirely at the level of editor presentation. I will add a Tooltip to every public field, saying what the value becomes on the way to the shader. Header attributes will split the fields into two groups, the raw shader inputs (mask and the two colors) and the bloom sliders. An AddComponentMenu attribute on the class will place it under an image-effects path. These are all standard UnityEngine attributes, and the file already imports that namespace, so no new using directive is needed.

I considered two alternatives. One is to rename the fields to something more descriptive. That would break serialized scenes and any caller that sets them by name, such as the tests, which fetch the component through Program.Enable<FastestBloom>() and probably set these fields directly. The other is to add a RequireComponent for Camera, since OnPreRender dereferences GetComponent<Camera>(). That changes behavior rather than presentation: adding the component would start silently adding a Camera, and the way Program.Enable attaches it would then behave differently. Both are out of scope. Field names, defaults and ranges stay exactly as they are.

The tooltip text has to be accurate to the code and must not guess at shader internals I cannot confirm. So for the mask and colors I only name the shader property each one is bound to, _Mask, _Color and _BloomColor, as set in OnPostRender. For the sliders I state the arithmetic that is actually applied. Threshold is sent as 0.8 minus the value. Blur size is multiplied by 1.5, and the blur runs at quarter resolution because width and height are divided by 4. Intensity at zero still runs all passes, so disabling the component is the way to skip the cost.

Two examples show what the tooltips describe. With the default threshold of 0.5 the shader receives 0.8 - 0.5 = 0.3 in the w component. At threshold 1.0, the top of the Range, it receives -0.2. The new threshold tooltip says that above 0.8 the value turns negative. For blur size, the default 1 becomes 1.5 in the x component and the minimum 0.2 becomes 0.3. Today the inspector shows none of this. After the change, hovering each slider shows the mapping, and the sliders sit under a "Bloom" header.

The comment line "// Fastest bloom" above the class becomes redundant once the menu attribute carries the display name, so I replace it with the attribute. The block comment at the top of the file explains how the effect works. I will extend it with one sentence noting that the component is listed in the Add Component menu and that its fields carry tooltips. A reader of the source should know the inspector text exists and must be kept in step with the parameter packing in OnPostRender.

One edge case is attribute order on the sliders. Header and Tooltip are decorator or property attributes that combine with Range without conflict, so each slider keeps its Range. I will put Header first so the group label draws above the first field of the group. Another is that m_renderTexture stays private and unattributed, so it remains hidden from the inspector.

A test cannot easily check tooltip text, and it should not. What it can check is that nothing the tests rely on moved. The component still attaches through Program.Enable<FastestBloom>(). The fields still default to 0.5, 0.4 and 1. A reflection check could also assert that each public field has a Tooltip attribute, which would catch a future field added without one.

@@ -4,20 +4,32 @@
  * temporary full-screen texture with a 16-bit depth buffer. OnPostRender clears that target, runs
  * the passes at quarter size and draws the result to the screen. The two callbacks must pair up
  * each frame, since only OnPostRender releases the texture.
+ *
+ * The component is listed under Image Effects in the Add Component menu. Its inspector fields carry
+ * tooltips that describe how each value is packed for the shader in OnPostRender; keep them in step
+ * with that packing.
  */
 using UnityEngine;
 
-// Fastest bloom
-
+[AddComponentMenu("Image Effects/Fastest Bloom")]
 public class FastestBloom : PostEffectBase
 {
+    [Header("Shader Inputs")]
+    [Tooltip("Mask texture handed to the bloom shader as _Mask.")]
     public Texture2D mask;
+    [Tooltip("Main color handed to the bloom shader as _Color.")]
     public Color mainColor = new Color(1, 1, 1, 0);
+    [Tooltip("Bloom tint handed to the bloom shader as _BloomColor.")]
     public Color bloomColor = new Color(0.5f, 0.5f, 0.5f, 0);
+
+    [Header("Bloom")]
+    [Tooltip("Brightness cutoff. Sent to the shader as 0.8 minus this value, so settings above 0.8 send a negative cutoff.")]
     [Range(0.0f, 1.0f)]
     public float threshold = 0.5f;
+    [Tooltip("Bloom strength. Zero still runs every bloom pass; disable the component to skip them.")]
     [Range(0f, 2.5f)]
     public float intensity = 0.4f;
+    [Tooltip("Blur spread. Sent to the shader multiplied by 1.5; the blur runs at quarter resolution.")]
     [Range(0.2f, 1f)]
     public float blurSize = 1f;
 
